Lyrics come back from the site with HTML entities, and the decoder only knows a fixed list of Latin-1 characters. Anything else stays as raw text: curly apostrophes and quotes such as &#8217; or &rsquo;, dashes, the ellipsis, hex references like &#x27;, and zero-padded numbers like &#039;. These are common in lyrics, so the user reads entity codes in the middle of words.

The decoder should handle any valid numeric reference and the usual typographic named entities, in either ampersand style. Text that is not a real entity should stay as written. Decoding should also stop depending on the order the table happens to enumerate in.

Today ReplaceXMLChars.Replace works one key at a time. For every key that dict.Keys yields, it runs input.Replace(key, dict[key]) over the whole text, and each pass works on the output of the previous one. The doc comment says this openly: the result depends on the enumeration order, and a trick keeps that order safe, namely that the ampersand entries are added last so the ampersands they free are never decoded again. The trick holds only as long as the dictionary enumerates in insertion order and nobody adds a key after the ampersand entries. That is a fragile invariant for a table I want to extend.

The bigger gap is coverage. The table comment says the keys cover named and decimal forms, in both ampersand styles, and nothing else. A page that writes an apostrophe as &#8217; or &rsquo;, a dash as &ndash;, or the same quote in hex as &#x27; gets none of these decoded. Take "don&#8217;t": no key matches, so it stays "don&#8217;t". Take "Tom &amp; Jerry&rsquo;s": it becomes "Tom & Jerry&rsquo;s". Lyrics are full of typographic quotes and dashes, so this is the main visible defect. Adding ever more numeric keys to the table cannot fix it, because numbers can also be spelled with leading zeros or in hex.

I am replacing the multi-pass loop with a single left-to-right scan. Text is copied into a StringBuilder. At each ampersand, plain '&' or fullwidth '＆', the scan looks for the next semicolon, but only within EntitySearchLimit characters. The candidate from the ampersand through the semicolon goes to a new DecodeEntity helper. If the helper returns a string, that string is appended and the scan resumes after the semicolon. Otherwise the ampersand is copied as a literal character and the scan moves on by one. Decoded output is never read again, so order no longer matters. The Italian comment about putting the ampersand entries last therefore becomes only a note that the single pass never re-decodes what they free, and I reword it that way.

DecodeEntity tries the table first, with an exact ordinal lookup of the whole candidate. That keeps every existing mapping as it is, including the oddities I do not want to change here, such as the soft-hyphen entries mapping to an empty string. If that lookup fails and the candidate starts with an ampersand followed by '#', the helper parses the digits. An 'x' or 'X' after the '#' means hex, parsed with NumberStyles.AllowHexSpecifier. Otherwise the digits are decimal, parsed with NumberStyles.None so no sign or whitespace is accepted. I use int.TryParse with the invariant culture, and empty digit strings are rejected.

With the number in hand, I rebuild the canonical decimal key, using the same ampersand, a '#', the value and a ';', and look that up in the table too. This way &#0173; and &#xAD; both give the empty string, just as &#173; does. The fullwidth form looks up the fullwidth key, so the two ampersand styles still follow their own rows. Only when the table has no row for the number does the helper fall back to char.ConvertFromUtf32. That fallback runs after a range check that rejects zero, values above 0x10FFFF and the surrogate block 0xD800 to 0xDFFF, because ConvertFromUtf32 would throw on values above 0x10FFFF and on surrogates. Rejected numbers return null and stay literal in the output.

I also considered a smaller option: keep the loop and add a regex pass for the numeric forms. That would leave the order problem in place. It would also decode the output of earlier passes a second time. For example, "&amp;#8217;" would first become "&#8217;" and then a curly quote, which is exactly the double decoding the ampersand-last trick was meant to avoid. A single scan solves both problems at once, and it walks the lyrics once instead of several hundred times.

For named entities beyond Latin-1, I add the typographic set that lyrics pages actually use. That covers &lsquo;, &rsquo;, &ldquo;, &rdquo;, &sbquo;, &bdquo;, the single angle quotes, &ndash;, &mdash;, &hellip;, &bull;, the daggers, &prime;, &euro;, &trade;, and the extra Latin letters &OElig;, &oelig;, &Scaron;, &scaron; and &Yuml;, plus &circ; and &tilde;. I add them in both ampersand styles, right after each style's &yuml; row, because the table deliberately keeps the two styles separate. None of the new keys collides with an existing one: &Yuml; and &yuml; differ by case, and the lookups are ordinal.

The search limit has to cover the longest form I accept. &#x10FFFF; is ten characters, so its semicolon sits nine characters after the ampersand. IndexOf(';', pos + 1, count) with a count of Math.Min(EntitySearchLimit, input.Length - pos - 1) covers that. When the ampersand is the last character, the start index equals the length and the count is zero, which IndexOf accepts and answers with -1. A stray ampersand followed by a distant semicolon, as in "rock & roll; yeah", is looked up as "& roll;", which is neither a key nor numeric, so it stays as written.

Behaviour that must not move: the early return when neither ampersand form is present stays as it is, and so does the lazy Init when dict.Count is zero. The catch still returns input. Since input is no longer modified, an error now returns the text undecoded rather than half decoded. I fix that comment, and the null case is unchanged. The example in the doc comment still holds. For "&amp;amp;lt;", the scan decodes the leading &amp; to '&' and copies "amp;lt;" as written, giving the literal text "&amp;lt;", the same result as before. "&&lt;" gives "&<" under both versions, because the first candidate "&&lt;" is not a key and is not numeric.

Callers notice only additions. Text that used to keep &#8217;, &rsquo;, &#x27; or &#039; verbatim now shows the real character. Text that was already decoded decodes the same. The lyrics path goes through GetTextAreaVal. The translation code probably calls Replace directly as well, and it benefits the same way without any change on its side, since the signature is untouched.

The new code needs StringBuilder from System.Text, and NumberStyles and CultureInfo from System.Globalization, so I add both imports. The table doc comment also has to change: it currently says the keys cover only named and decimal forms, and it should now mention the typographic entries and the decoding of numbers by value.

The hex check reads entity[2], which the length test of at least four characters guarantees exists. "&#;" is rejected by the length test before that index is read, and "&#x;" gets through the length test but then yields an empty digit string and is rejected. Eight hex digits cannot overflow a signed int when parsed with AllowHexSpecifier. In fact the search limit lets at most eight digits through in either base. Anything above the Unicode range, such as &#99999999;, is rejected by the range check rather than by the parse.

A test should pin down the following. "don&#8217;t" gives "don’t". "&#x27;" and "&#039;" both give an apostrophe. "&#0173;" gives the empty string. "＆#8217;" with the fullwidth ampersand gives the curly quote. "&amp;amp;lt;" still gives "&amp;lt;". "&#xD800;", "&#0;", "&bogus;" and a lone trailing "&" all stay exactly as written. "a & b" passes through untouched. "&rsquo;" and "＆rsquo;" both give U+2019.

@@ -17,6 +17,8 @@
 using System.Collections.Generic;
 using MusicLyric;
 using System.Threading;
+using System.Text;
+using System.Globalization;
 
 namespace MusicLyric
 {
@@ -316,7 +318,10 @@
         /// <summary>
         /// Entity-to-text table, filled by Init on the first Replace call that needs it. Keys cover
         /// named and decimal forms, and again the same forms written with a fullwidth ampersand.
-        /// The soft-hyphen entries map to an empty string, so they are removed.
+        /// Besides the Latin-1 range the named keys include the common typographic entities, such
+        /// as curly quotes, dashes and the ellipsis. Numeric references missing from the table are
+        /// decoded by value in DecodeEntity. The soft-hyphen entries map to an empty string, so they
+        /// are removed, whatever spelling the number has.
         /// </summary>
         static Dictionary<string, string> dict = new Dictionary<string, string>();
         /// <summary>
@@ -427,6 +432,31 @@
             dict.Add("&yacute;", "\u00fd");
             dict.Add("&thorn;", "\u00fe");
             dict.Add("&yuml;", "\u00ff");
+            // Typographic entities outside Latin-1, frequent in lyrics pages.
+            dict.Add("&OElig;", "\u0152");
+            dict.Add("&oelig;", "\u0153");
+            dict.Add("&Scaron;", "\u0160");
+            dict.Add("&scaron;", "\u0161");
+            dict.Add("&Yuml;", "\u0178");
+            dict.Add("&circ;", "\u02c6");
+            dict.Add("&tilde;", "\u02dc");
+            dict.Add("&ndash;", "\u2013");
+            dict.Add("&mdash;", "\u2014");
+            dict.Add("&lsquo;", "\u2018");
+            dict.Add("&rsquo;", "\u2019");
+            dict.Add("&sbquo;", "\u201a");
+            dict.Add("&ldquo;", "\u201c");
+            dict.Add("&rdquo;", "\u201d");
+            dict.Add("&bdquo;", "\u201e");
+            dict.Add("&dagger;", "\u2020");
+            dict.Add("&Dagger;", "\u2021");
+            dict.Add("&bull;", "\u2022");
+            dict.Add("&hellip;", "\u2026");
+            dict.Add("&prime;", "\u2032");
+            dict.Add("&lsaquo;", "\u2039");
+            dict.Add("&rsaquo;", "\u203a");
+            dict.Add("&euro;", "\u20ac");
+            dict.Add("&trade;", "\u2122");
             dict.Add("&#34;", "\u0022");
             dict.Add("&#39;", "\u0027");
             dict.Add("&#60;", "\u003c");
@@ -629,6 +659,30 @@
             dict.Add("＆yacute;", "\u00fd");
             dict.Add("＆thorn;", "\u00fe");
             dict.Add("＆yuml;", "\u00ff");
+            dict.Add("＆OElig;", "\u0152");
+            dict.Add("＆oelig;", "\u0153");
+            dict.Add("＆Scaron;", "\u0160");
+            dict.Add("＆scaron;", "\u0161");
+            dict.Add("＆Yuml;", "\u0178");
+            dict.Add("＆circ;", "\u02c6");
+            dict.Add("＆tilde;", "\u02dc");
+            dict.Add("＆ndash;", "\u2013");
+            dict.Add("＆mdash;", "\u2014");
+            dict.Add("＆lsquo;", "\u2018");
+            dict.Add("＆rsquo;", "\u2019");
+            dict.Add("＆sbquo;", "\u201a");
+            dict.Add("＆ldquo;", "\u201c");
+            dict.Add("＆rdquo;", "\u201d");
+            dict.Add("＆bdquo;", "\u201e");
+            dict.Add("＆dagger;", "\u2020");
+            dict.Add("＆Dagger;", "\u2021");
+            dict.Add("＆bull;", "\u2022");
+            dict.Add("＆hellip;", "\u2026");
+            dict.Add("＆prime;", "\u2032");
+            dict.Add("＆lsaquo;", "\u2039");
+            dict.Add("＆rsaquo;", "\u203a");
+            dict.Add("＆euro;", "\u20ac");
+            dict.Add("＆trade;", "\u2122");
             dict.Add("＆#34;", "\u0022");
             dict.Add("＆#39;", "\u0027");
             dict.Add("＆#60;", "\u003c");
@@ -729,7 +783,7 @@
             dict.Add("＆#253;", "\u00fd");
             dict.Add("＆#254;", "\u00fe");
             dict.Add("＆#255;", "\u00ff");
-            // le voci della & per ultime: il testo che liberano non si decodifica di nuovo
+            // le voci della &: la lettura in un solo passaggio non decodifica di nuovo il testo che liberano
             dict.Add("&amp;", "\u0026");
             dict.Add("&#38;", "\u0026");
             // A fullwidth-ampersand entity decodes to a fullwidth ampersand, so the two styles
@@ -740,11 +794,48 @@
 
 
         /// <summary>
-        /// Decodes by plain string replacement, one key at a time over the whole text, with each
-        /// pass working on the output of the previous one. The result therefore depends on the
-        /// order dict.Keys yields. Example: "&amp;amp;lt;" contains no "&amp;lt;", so it passes the
-        /// earlier keys untouched, and the &amp;amp; pass turns it into the literal text
-        /// "&amp;lt;".
+        /// How far past an ampersand the closing semicolon is looked for. The longest form accepted,
+        /// &amp;#x10FFFF;, ends nine characters after its ampersand.
+        /// </summary>
+        private const int EntitySearchLimit = 10;
+
+        /// <summary>
+        /// Decodes one candidate entity, from its ampersand through its semicolon. Returns null when
+        /// the text is neither a table key nor a valid numeric reference, so the caller keeps it as
+        /// written.
+        /// </summary>
+        private static string DecodeEntity(string entity)
+        {
+            string value;
+            if (dict.TryGetValue(entity, out value))
+                return value;
+            if (entity.Length < 4 || entity[1] != '#')
+                return null;
+            bool isHex = entity[2] == 'x' || entity[2] == 'X';
+            int digitsStart = isHex ? 3 : 2;
+            string digits = entity.Substring(digitsStart, entity.Length - digitsStart - 1);
+            if (digits.Length == 0)
+                return null;
+            int codePoint;
+            if (!int.TryParse(digits, isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None, CultureInfo.InvariantCulture, out codePoint))
+                return null;
+            // Numbers the table already knows, such as &#0173; or &#x27;, take the table's value
+            // for the same ampersand style, so every spelling of one character decodes alike.
+            if (dict.TryGetValue(entity.Substring(0, 1) + "#" + codePoint.ToString(CultureInfo.InvariantCulture) + ";", out value))
+                return value;
+            // ConvertFromUtf32 throws outside the Unicode range and on surrogates; those stay literal.
+            if (codePoint <= 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+                return null;
+            return char.ConvertFromUtf32(codePoint);
+        }
+
+        /// <summary>
+        /// Decodes in one left-to-right pass. At each ampersand, plain or fullwidth, the text up to
+        /// the next semicolon is looked up as a whole entity; what it decodes to is written out and
+        /// never read again, so the result does not depend on the order dict.Keys yields. Example:
+        /// "&amp;amp;lt;" decodes its leading &amp;amp; to an ampersand and keeps "lt;" as written,
+        /// giving the literal text "&amp;lt;". Numeric references missing from the table, decimal
+        /// or hex, are decoded by value; anything else that is not a known entity stays as written.
         /// </summary>
         public static string Replace(string input)
         {
@@ -761,16 +852,35 @@
                 {
                     Init();
                 }
-                foreach (string key in dict.Keys)
+                StringBuilder output = new StringBuilder(input.Length);
+                int pos = 0;
+                while (pos < input.Length)
                 {
-                    input = input.Replace(key, dict[key]);
+                    char c = input[pos];
+                    if (c == '&' || c == '＆')
+                    {
+                        int end = input.IndexOf(';', pos + 1, Math.Min(EntitySearchLimit, input.Length - pos - 1));
+                        if (end != -1)
+                        {
+                            string decoded = DecodeEntity(input.Substring(pos, end - pos + 1));
+                            if (decoded != null)
+                            {
+                                output.Append(decoded);
+                                pos = end + 1;
+                                continue;
+                            }
+                        }
+                    }
+                    // Plain text, or an ampersand that does not start a known entity.
+                    output.Append(c);
+                    pos++;
                 }
-                return input;
+                return output.ToString();
             }
             catch
             {
-                // A null input makes IndexOf throw, so null comes back as null. An error partway
-                // through the loop returns the text decoded up to that point.
+                // A null input makes IndexOf throw, so null comes back as null. Any other error
+                // returns the text undecoded, since input itself is never changed.
                 return input;
             }
 
